When an upload contains files but the import format chosen for it uses none of them, the import fails with the same file-not-found error as an empty upload. That tells the caller the upload is missing when it is there and simply holds the wrong content, so they are likely to upload the same files again.

This case should be reported as a bad request instead. The message should give the file id, the requested type, the chosen format and the names of the unusable files, kept short when there are many. A truly empty upload must keep its current not-found error.

After the format is chosen, FilterDirectoryContents replaces files with only the entries that format uses and hands the rest back through ignoredfiles. Both lists are logged, and if nothing is left the code throws HttpFileNotFoundException with Request.FileID. The comment above the filter call says outright that this is the same error as for an empty upload. So two different situations, nothing uploaded and nothing usable uploaded, look identical to the caller.

The cause is that the second emptiness check looks only at the filtered list and ignores what the filter has just reported. By then the file id has led to a directory with something in it, because an empty upload is already turned away with its own error. Saying "not found" about that id is wrong, and the one useful fact, which files were rejected, reaches only the server log.

HttpBadRequestException fits better. The request is well formed as a lookup, but its content does not suit the import, and the caller can put that right by sending other files or another type. It also takes a message, whereas the not-found exception is given only the id here. I considered keeping the exception type and improving its text, but a client that branches on the kind of error would still conclude that the upload has vanished. The visible price is that this one case changes from not-found to bad request, and probably its HTTP status with it, which is exactly what is wanted.

Take an upload holding readme.txt and notes.doc, neither of which the chosen format uses. The filtered list is empty and ignoredfiles has two entries. Under the present lines the caller gets HttpFileNotFoundException carrying only the file id. Under the new lines they get a bad request that starts with "None of the uploaded files can be used for the import.", followed by the FileID, Type and Format values and "Files = readme.txt, notes.doc". Having Type next to Format matters because the requested type and the format finally chosen are separate values, and a mismatch between them is a likely explanation.

An upload can hold many files, and an error message should not grow without limit, so I list at most five names and then count the remainder. With seven ignored files the message names the first five and ends with ", and 2 more"; with exactly five it names all of them and adds nothing. Nothing is lost by the shortening, since every ignored file is still written to the log just before the check. If Request.Type is null, string.Format leaves that field empty and does not fail.

I put the message in a small private method beside the logging helpers, so that ExecuteJob keeps a single throw statement at that point. The method returns the exception and leaves the throw to the caller, which keeps the control flow obvious where the check stands. It does not need to be virtual: ImportHost3 derives from ImportHost2 and overrides only the software hooks, so the later operations pick up the corrected error without any change of their own.

Two comments have to follow the behaviour. The one above the filter call would become false, since it promises the same not-found error, and the summary at the top of the file is a good place to state how the two failures differ. One thing still has to be checked: file names now go into the text given to HttpBadRequestException. If that constructor treated its argument as a format string, a name containing braces would cause trouble, though with a single string argument it probably takes the text as it is.

A test should pin down both sides of the distinction. An upload whose files are all ignored must raise HttpBadRequestException with the id and the names in its message, and an empty upload must still raise HttpFileNotFoundException. An upload with one usable and one ignored file must pass this check as it does today. Cases with five and six ignored files would fix the boundary of the shortened list.

@@ -3,7 +3,9 @@
  * import job. ExecuteJob validates and logs the request, then resolves the file directory, the
  * group, an optional resource pool, the VM server and the datastore. It asks the import logic for
  * a format, keeps only the files that format uses, and builds a machine profile, host profile, IP
- * address definitions and a host definition before calling Client.ImportVirtualMachineToGroup. The
+ * address definitions and a host definition before calling Client.ImportVirtualMachineToGroup. An
+ * upload without any files is reported as a missing file, while an upload that has files but none
+ * that the format uses is reported as a bad request naming the unusable files. The
  * virtual hooks let subclasses change single steps: ImportHost2 adds custom properties to the
  * machine profile and takes OS information from the requested host profile.
  */
@@ -95,8 +97,9 @@
             var format = importExportLogic.GetVirtualMachineImportFormat(group, vms, files, PathUtils.Join(Request.Group, Request.HostName), Request.Type, resourcePoolId);
             string[] ignoredfiles;
             // The file list is replaced by only the files the format uses, and the rest come back
-            // in ignoredfiles for logging. If nothing remains, the same not-found error is raised
-            // below as for an empty upload.
+            // in ignoredfiles for logging. If nothing remains, a bad request error that names the
+            // ignored files is raised below. It differs from the not-found error for an empty
+            // upload, because here the upload exists but its content does not suit the format.
             files = importExportLogic.FilterDirectoryContents(files, format, out ignoredfiles);
             Logger.Info("Import Directory: {0}", files.BaseFullPath);
             foreach (var relpath in files.RelativeFilePathList)
@@ -109,7 +112,7 @@
             }
             if (files.RelativeFilePathList.IsEmpty())
             {
-                throw new HttpFileNotFoundException(Request.FileID);
+                throw CreateUnusableFilesException(format, ignoredfiles);
             }
 
             // OS information is fetched before validation because the host profile is checked
@@ -227,6 +230,31 @@
             }
             Logger.Info("  Datastore: {0} ({1}), Usage={2}/{3}", vmfs.Name, vmfs.Identifier, vmfs.Usage, vmfs.Size);
         }
+
+        /// <summary>
+        /// Builds the error for an upload that has files, none of which the chosen format uses.
+        /// Only the first few file names are listed; the log holds all of them.
+        /// </summary>
+        private HttpBadRequestException CreateUnusableFilesException(VirtualMachineFormat format, string[] ignoredfiles)
+        {
+            const int maxListedFiles = 5;
+
+            var names = string.Join(", ", ignoredfiles.Take(maxListedFiles).ToArray());
+            if (ignoredfiles.Length > maxListedFiles)
+            {
+                names += string.Format(", and {0} more", ignoredfiles.Length - maxListedFiles);
+            }
+
+            var message = string.Format(
+                "None of the uploaded files can be used for the import. FileID = {0}, Type = {1}, Format = {2}, Files = {3}",
+                Request.FileID,
+                Request.Type,
+                format.Type,
+                names
+                );
+            return new HttpBadRequestException(message);
+        }
+
         /// <summary>
         /// In the base class, only the OS type is filled in, taken from the target group.
         /// </summary>
